Turning with the mouse depends on the frame rate. When the game renders faster than physics steps, part of the mouse travel is lost and the player turns too little. When it renders slower, the same travel is counted several times and the player turns too far. A very short jump tap can also fall between two steps and do nothing.

The same mouse movement should give the same turn at any frame rate, and every jump press should reach the next step. Saved sensitivity values must keep their meaning, and locked controls or an open menu must still block input.

The yaw is applied in `FixedUpdate`, which reads `Input.GetAxis("Mouse X")` at that moment and multiplies it by `sensitvity` and `Time.fixedDeltaTime`. That axis is not a held state like a key. It is the distance the mouse moved during the current rendered frame, and Unity refreshes it once per frame. Physics steps run on their own clock, so the number of times a given frame's distance is read depends on how frames and steps happen to line up.

With more frames than steps, some frames have no physics step, and nothing ever looks at their mouse travel. With fewer frames than steps, one frame holds several steps, and each of them reads the same value and turns the player again. Only when there is exactly one step per frame does the turn match what the hand did. Uneven frame times mix both errors, so the turn speed wobbles as well as being wrong.

Numbers make it plain. Take a fixed step of 0.02 seconds, Unity's default, and a `sensitvity` of 100. At 100 frames per second the mouse travels 0.5 in each of two frames, and one step falls in that span. The present line reads a single 0.5 and turns by 0.5 × 100 × 0.02, which is 1 degree. The full travel was 1.0 and deserved 2 degrees, so half of it is gone.

At 25 frames per second the error goes the other way. One frame carries a travel of 2.0 and two steps run inside it. Each reads 2.0 and turns by 4 degrees, 8 in total, for a movement worth 4. So for the same hand movement, the slow machine turns four times as far as the fast one, measured per unit of travel. In a game where aiming and steering go through this yaw, that is a real fault and not a matter of taste.

The jump has a milder form of the same problem. `Walk` asks `Input.GetButton("Jump")` only when a step runs, both on the ladder and on the ground. A press that begins and ends in frames between two steps is never seen. Most taps last longer than a step, so this is rare, but the cause is identical: something that belongs to a frame is sampled on the physics clock. `Update` already handles the tab button with `GetButtonDown`, so the right place to notice a press is there.

My approach is to let `Update` gather and `FixedUpdate` spend. `pendingMouseX` sums the axis over every rendered frame, and the next step turns by the whole sum and sets it back to zero. In the 100 frames per second case the sum is 1.0 and the turn is 2 degrees. In the 25 frames per second case the first step turns by 4 degrees, the second finds zero, and the total is 4. Both now give 2 degrees per unit of travel.

The obvious alternative is to rotate the transform directly in `Update`. It would cost less state and show the turn a little sooner. I prefer to keep the body moving in one place, though. The physics step walks, turns and then takes the platform anchor, and the class is written around that order. Turning between steps would add a second writer of the rotation on a different clock, and the jump press needs a hand-over to the step in any case. One mechanism for both is easier to follow.

Another tempting change is to swap `Time.fixedDeltaTime` for `Time.deltaTime`. That would change nothing inside `FixedUpdate`, where Unity returns the fixed step for both, and in `Update` it would be wrong: the axis is already a distance, so scaling it by frame time brings the frame rate back in. I keep the fixed step as a constant factor even though it no longer stands for elapsed time. Players have a sensitivity stored in `PlayerPrefs`, and at one frame per step the new turn equals the present one exactly. Dropping the factor would make every saved value fifty times too strong at the default step. The comment on `sensitvity` should say why it is there.

The conditions need care because they now matter at two moments. Travel must not be collected while looking is locked, while spectating or while the cursor is free, and a sum collected just before such a change must not be applied afterwards. So I put the present conditions into `CanLook` and `CanWalk` and ask them both when gathering and when spending. The step clears the sum and the press whether or not they were used, so nothing survives until the controls come back.

The order inside `Update` matters a little too. Collecting after the tab handling means the frame that opens the menu has already freed the cursor when `CanLook` is asked, so that frame's travel is not counted. The death code calls `lockControls` and later `releaseControls`, and the camera script checks `lookOverride` and the cursor lock for itself. Neither needs to change, since the flags keep their meaning and the public members keep their names.

For the jump I keep the held button working and add the remembered press beside it: `JumpWanted` is true for either. Holding jump therefore still hops again on each landing, as it does now. The press is cleared after one step, so a tap in mid-air is not saved up for a later landing. That would be a new jump-buffering feature, which nobody asks for here. Both the ladder release and the ground jump go through the same question, so they cannot drift apart.

There is a small cost. Unity runs the physics steps of a frame before its `Update`, so travel gathered in one frame is applied at the earliest in the next. At ordinary frame rates that is a few milliseconds, and a fair price for a correct total. The walking axes stay read inside `Walk`: they describe a held state, so reading them once per step neither loses nor repeats anything.

One more case is a zero time scale. With no physics steps running and the cursor still locked, the sum would grow and come out as one large turn on resuming. A networked battle probably never pauses time, and the menu frees the cursor, which stops the collecting. I leave that alone, but it has to be checked if a real pause is ever introduced.

A test should feed a fixed total of mouse travel, split over several frames per step and then over several steps per frame, and expect the same yaw both times. It should also check that one frame per step gives travel × `sensitvity` × fixed step, as now. Two further checks matter: travel gathered just before `lockControls` never turns the player after `releaseControls`, once a step has run in between, and a jump pressed and released between two steps lifts a grounded player exactly once.

@@ -1,7 +1,9 @@
 /*
  * Each physics step carries the local player along with the platform anchored on the previous
  * step, then applies walking and mouse yaw, then takes a fresh anchor on the current platform, so
- * only platform motion is ever transferred. Update only toggles the menu HUD with the tab button.
+ * only platform motion is ever transferred. Update toggles the menu HUD with the tab button and
+ * collects the input that belongs to single rendered frames, mouse travel and the jump press; the
+ * next physics step uses it up, so neither depends on how frames and physics steps line up.
  * SetUpLocal runs once for the owning client and publishes the static localPC that other scripts
  * compare against. The ClientRpc methods are sent from the server, and each returns early on the
  * server because it has already applied that change itself.
@@ -41,7 +43,9 @@
     /// </summary>
     public float damageSlow = 1f;
     /// <summary>
-    /// Read from PlayerPrefs in Start and multiplied with the Mouse X axis and the fixed time step.
+    /// Read from PlayerPrefs in Start. The Mouse X travel collected since the last physics step is
+    /// multiplied with this and the fixed time step to give the turn in degrees. The travel is a
+    /// distance already, so the time step is only a constant scale that saved values rely on.
     /// </summary>
     public float sensitvity;
     public float camHeight;
@@ -67,6 +71,17 @@
 
     CharacterController cc;
     float vSpeed;
+    /// <summary>
+    /// Sum of the Mouse X axis over the frames rendered since the last physics step. The axis only
+    /// holds the travel of the current frame, so reading it in FixedUpdate would miss frames
+    /// without a step and count a frame with several steps more than once.
+    /// </summary>
+    float pendingMouseX;
+    /// <summary>
+    /// Set when Jump went down in a frame since the last physics step, so a tap that is over
+    /// before the next step still counts. Cleared by every step, so it is never saved for later.
+    /// </summary>
+    bool jumpPressed;
     /// <summary>
     /// Carrying only happens when this equals activePlatform, so an anchor taken on another
     /// platform is never applied to the current one.
@@ -136,6 +151,45 @@
                 menusOn();
             }
         }
+        // Comes after the toggle, so the frame that opens the menu collects no mouse travel.
+        CollectInput();
+    }
+
+    bool CanWalk()
+    {
+        return isLocalPlayer && !movementOverride && !spectating;
+    }
+
+    /// <summary>
+    /// The mouse turns the player only while the cursor is locked, so an open menu stops the view
+    /// from turning.
+    /// </summary>
+    bool CanLook()
+    {
+        return isLocalPlayer && !lookOverride && !spectating && Cursor.lockState == CursorLockMode.Locked;
+    }
+
+    /// <summary>
+    /// Runs once per rendered frame and keeps what the next physics step needs from it.
+    /// </summary>
+    void CollectInput()
+    {
+        if (CanLook())
+        {
+            pendingMouseX += Input.GetAxis("Mouse X");
+        }
+        if (CanWalk() && Input.GetButtonDown("Jump"))
+        {
+            jumpPressed = true;
+        }
+    }
+
+    /// <summary>
+    /// True while Jump is held, and for one physics step after a press that is already over.
+    /// </summary>
+    bool JumpWanted()
+    {
+        return jumpPressed || Input.GetButton("Jump");
     }
 
     void FixedUpdate()
@@ -157,16 +211,20 @@
             transform.rotation = turn * transform.rotation;
         }
 
-        if (isLocalPlayer && !movementOverride && !spectating)
+        if (CanWalk())
         {
             Walk();
         }
-        if (isLocalPlayer && !lookOverride && !spectating && Cursor.lockState == CursorLockMode.Locked)
-        {
-            // Only yaw is applied here, and only while the cursor is locked, so an open menu stops
-            // the view from turning.
-            transform.Rotate(0f, Input.GetAxis("Mouse X") * sensitvity * Time.fixedDeltaTime, 0f);
-        }
+        if (CanLook())
+        {
+            // Only yaw is applied here. With a fixed step of 0.02 and a sensitvity of 100, a
+            // collected travel of 1 turns the player by 2 degrees, however many frames it took.
+            transform.Rotate(0f, pendingMouseX * sensitvity * Time.fixedDeltaTime, 0f);
+        }
+        // Cleared even when it was not used: input from before the controls were locked must not
+        // take effect once they are released, and a second step in the same frame must not repeat it.
+        pendingMouseX = 0f;
+        jumpPressed = false;
 
         if (activePlatform != null)
         {
@@ -198,7 +256,7 @@
             // On a ladder forward/back climbs, and jump lets go.
             move = transform.right * input.x * speed + Vector3.up * input.z * climbSpeed * speedMod;
             vSpeed = 0f;
-            if (Input.GetButton("Jump"))
+            if (JumpWanted())
             {
                 ladderMode = false;
                 vSpeed = jumpSpeed * speedMod;
@@ -212,7 +270,7 @@
                 // A small downward speed keeps the controller touching the ground, which
                 // isGrounded reports from the last Move, so the player stays grounded on flat
                 // floors.
-                vSpeed = Input.GetButton("Jump") ? jumpSpeed * speedMod : -1f;
+                vSpeed = JumpWanted() ? jumpSpeed * speedMod : -1f;
             }
             else
             {
